The VIP gift panel only ever shows the welfare and honor gifts of the player's own VIP level, so nobody can see there what the next level would bring. Tapping the VIP icon should step through the following levels, one per tap, and return to the player's own level once a level lacks either gift. A previewed level shows its icon, items and price, but nothing can be claimed or bought and no done markers appear. Reopening the panel starts at the player's own level. A level without a gift must show no items or price for it, rather than leftovers, and its honor gift cannot be bought.

Refresh reads the player's VIP level once and uses that number for everything: the welfare gift, the honor gift and the icon text. There is no other input for the level, so the panel has one view. A player at level 3 sees the gifts of level 3 and has no way, on this panel, to learn what level 4 offers. That matters because the gifts are a plain reason to raise the level, and the data is evidently reachable: GetWelfareGift and GetHonorGift both take the level as an argument.

The smallest useful control is something the panel already has. The VIP label is an icon that names the level on display, so tapping it to move to the next level reads naturally, and the icon itself then tells the player which level they are looking at. Dedicated arrow buttons would need new prefab objects, and this class cannot supply those on its own. The nearby comment mentions VipGiftRewardRuleWindow, which probably explains the rewards in some form, but that is a separate window and does not fill these two grids with a level's real items.

The state I need is a single integer, previewLevel. I count it as a preview only while it is above the player's own level, which makes 0 a safe resting value for any player. It also handles a level gained during a preview: if a level 3 player is looking at level 4 and becomes level 4, the next Refresh finds that 4 is not above 4 and treats the view as the player's own, with the live statuses applied. An offset from the current level would instead jump on to level 5 at that moment.

Each tap takes the larger of previewLevel and the own level, adds one, and asks for both gifts at that level. If both exist, that level becomes the preview; otherwise previewLevel goes back to 0. I require both because a preview with half its content missing would look broken, and because the end of the level table then needs no constant here. This relies on the two lookups returning null for an unknown level. The existing null checks suggest that they do, but it still has to be checked, including whether they write an error for a missing level.

Take a player at level 3 whose welfare status is ACT_UFD_FETCH and whose honor status is ACT_UFD_GET, with both gifts defined for levels 4 and 5 and none for 6. Today every Refresh gives the level 3 icon, the welfare done marker and the live buy button, whatever the player taps on the icon. With the change, the first tap computes 4 and shows level 4, the second shows level 5, and the third computes 6, finds no gifts, resets to 0 and brings back exactly the level 3 view with its marker and its button.

The statuses are the delicate part. info.welStatus and info.honorStatus describe the player's own gifts, so applying them to a previewed level would be a lie: the level 4 items would carry done markers merely because the level 3 gift was taken. I therefore derive four booleans in Refresh that are all false during a preview, and let the buttons, the markers and the button effects follow them. Outside a preview they reduce to the same comparisons as now, so a status that is neither ACT_UFD_GET nor ACT_UFD_FETCH still hides both the button and its marker.

The buy button gets one exception. Both price labels sit under Btn_Buy, so hiding that button would also hide the price, which is a good part of what a player wants to know about the next level. In a preview I keep it active but set isEnabled to false, so that the price can be read while the button does not respond. Outside a preview isEnabled is set back to true, and whether the button is visible depends on the honor status alone, as before.

Disabling a button is a matter of display, and ReceiveWelReward and ReceiveHorReward are public. As far as this class shows, the requests carry no level, since both send methods are called without arguments, so a claim made from the level 4 view would really act on the player's own gift. Both methods therefore return at once while a preview is on. That keeps the rule true however they are reached.

Stepping between levels also turns an existing habit into a real fault. When a gift is null, its grid is skipped today and keeps whatever it showed, and the prices keep their old text. A player at level 0 with no gifts who previews level 1 and then returns would go on seeing the level 1 items as if they were their own. So a null gift now clears its grid: ClearGroup hides every slot and drops rwdInfo, and both price labels become empty. Restricting this to the moment a preview ends would need more state for no gain, because leftovers are wrong in any case.

Dropping rwdInfo has a consequence in ReceiveHorReward, which takes the rebate price from rewardGroup2.rwdInfo. Without a guard, a missing honor gift combined with ACT_UFD_GET would dereference null. The method now also returns when honorGift is null. Where a stale gift could previously supply the price for the crystal check, nothing is sent any more, which is the right answer when there is no gift to buy. When honorGift is present, RefreshRwardList has just handed that same object to the group, so the price check itself can stay as it is.

In the reward group, the two status methods hold the same loop and differ only in their parameter name. A preview needs a third way in, one that turns the markers off without pretending to be a status. Passing some made-up number would depend on the values of the enum, which I do not want to assume. I move the loop into ShowGetDone, which takes a bool, and let RefreshWelStatus and RefreshHonStatus call it with their comparison. Their names, parameters and results stay, so any other user of them is unaffected.

For the tap itself I use UIEventListener on the label's object, which needs a collider. A label in the prefab probably has none, so Refresh calls NGUITools.AddWidgetCollider straight after setting the text, when the label has its new size. Doing this only at initialisation would size the target from the prefab's placeholder text. It should be tried on a device, to make sure the area is comfortable to hit and does not overlap Btn_Rule.

The preview is reset at the start of OnPreOpen, ahead of the base call, in case the base class refreshes from there. Server replies that arrive during a preview still run Refresh; they update info and leave the chosen level alone, so the new status appears when the player steps back. ActivityWindow sets this panel up as a tab by the name ActivityVipGift, and neither that name nor any existing signature changes.

A test should pin down the stepping from level 3 through 4 and 5 and back, with the icon, items and price matching at each step. It should check that during a preview no done marker is active, the buy button is visible but disabled, and calling either receive method sends nothing. It should cover a level 0 player without gifts returning to empty grids and empty prices, and a rise from 3 to 4 while 4 is being previewed, where the next Refresh must enable the buttons according to the statuses.

@@ -5,7 +5,8 @@
  * button against its done marker by status and fills the two RwdGroup grids. Three server packets
  * are handled between OnPreOpen and OnPreClose, and each of them calls Refresh. The claim and buy
  * methods send a request only after their status and VIP or crystal checks pass, and the UI then
- * updates when the reply arrives.
+ * updates when the reply arrives. Tapping the VIP icon previews the gifts of the following levels,
+ * which can be looked at but neither claimed nor bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     core.VipActivityInfo.data info;
     VipGiftInfo welfareGift;
     VipGiftInfo honorGift;
+
+    /// <summary>
+    /// The level picked by tapping the VIP icon. It counts as a preview only while it is above the
+    /// player's own VIP level, so 0 means no preview.
+    /// </summary>
+    int previewLevel = 0;
 
     UIButton btnRule;
     protected override void OnInitUIControlLogic()
@@ -63,6 +70,7 @@
         spt_GetDone = uiPrefab.GetChildControl<UIButton>("Btn_NextGo");
         spt_BuyDone = uiPrefab.GetChildControl<UIButton>("Btn_NextBuy");
         lbl_Vip = uiPrefab.GetChildControl<UILabelEx>("Lbl_VIP");
+        UIEventListener.Get(lbl_Vip.gameObject).onClick = OnVipIconClick;
         btn_Rule = uiPrefab.GetChildControl<UIButton>("Btn_Rule");
         // This rule button opens VipGiftRewardRuleWindow directly, while Btn_RuleHelp below opens
         // the shared RuleWindow.
@@ -91,8 +99,29 @@
 
    
 
+    bool IsPreviewing()
+    {
+        return previewLevel > PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
+    }
+
+    /// <summary>
+    /// Each tap on the VIP icon goes one level up. The view returns to the player's own level once
+    /// the next level lacks either gift.
+    /// </summary>
+    void OnVipIconClick(GameObject _go)
+    {
+        int vipLevel = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
+        int nextLevel = Mathf.Max(previewLevel, vipLevel) + 1;
+        bool hasGifts = PluginSingleton<ActivityMgr>.Instance.GetWelfareGift(nextLevel) != null
+            && PluginSingleton<ActivityMgr>.Instance.GetHonorGift(nextLevel) != null;
+        previewLevel = hasGifts ? nextLevel : 0;
+        Refresh();
+    }
+
     protected override void OnPreOpen()
     {
+        // The window always opens on the player's own level.
+        previewLevel = 0;
         base.OnPreOpen();
         // All three handlers end in Refresh, and each is paired with an unregister in OnPreClose.
         ProtolHandler.Instance.RegisterHandler((uint)core.CoreDefine.SS12_SUBSYSTEM.SSGLOBAL, (uint)c2g.CoreDefine.EVENT_ID_GLOBAL.SC_FETCHVIPWELAWARD_PANEL, S0c70_FetchVipAwardPanel);
@@ -112,11 +141,12 @@
     {
         base.Refresh();
         info = PluginSingleton<ActivityMgr>.Instance.vaInfo;
-        // Gifts are looked up by the current VIP level, so a level change shows different gifts on
-        // the next Refresh.
-        int vipLevel = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
-        welfareGift = PluginSingleton<ActivityMgr>.Instance.GetWelfareGift(vipLevel);
-        honorGift = PluginSingleton<ActivityMgr>.Instance.GetHonorGift(vipLevel);
+        // Gifts are looked up by the previewed level, or by the player's own VIP level when there
+        // is no preview, so a level change shows different gifts on the next Refresh.
+        bool previewing = IsPreviewing();
+        int shownLevel = previewing ? previewLevel : PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
+        welfareGift = PluginSingleton<ActivityMgr>.Instance.GetWelfareGift(shownLevel);
+        honorGift = PluginSingleton<ActivityMgr>.Instance.GetHonorGift(shownLevel);
 
         // An empty title leaves the label's previous text in place.
         if (!string.IsNullOrEmpty(info.title))
@@ -125,28 +155,42 @@
         }
 
         //VIPlv
-        lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(vipLevel);
+        lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(shownLevel);
+        // The icon is tapped to preview other levels, so its collider is fitted to the new text.
+        NGUITools.AddWidgetCollider(lbl_Vip.gameObject);
 
         //每日礼包
         if(honorGift != null)
         {
-            // Prices are only written when an honor gift exists for this level; otherwise the old
-            // text stays.
             lbl_OldPrice.text = honorGift.price.ToString();
             lbl_NowPrice.text = honorGift.rebatePrice.ToString();
         }
+        else
+        {
+            // No honor gift for this level, so no price of another level may stay.
+            lbl_OldPrice.text = "";
+            lbl_NowPrice.text = "";
+        }
+
+        // The statuses belong to the player's own level, so a preview ignores them.
+        bool welGet = !previewing && info.welStatus == (int)core.Time.Eparam.ACT_UFD_GET;
+        bool welDone = !previewing && info.welStatus == (int)core.Time.Eparam.ACT_UFD_FETCH;
+        bool honorGet = !previewing && info.honorStatus == (int)core.Time.Eparam.ACT_UFD_GET;
+        bool honorDone = !previewing && info.honorStatus == (int)core.Time.Eparam.ACT_UFD_FETCH;
 
         //已领取
-        btn_Go.gameObject.SetActive(info.welStatus == (int)core.Time.Eparam.ACT_UFD_GET);
         // ACT_UFD_GET shows the action button and ACT_UFD_FETCH shows the done marker. Any other
         // status hides both for that gift.
-        btn_Buy.gameObject.SetActive(info.honorStatus == (int)core.Time.Eparam.ACT_UFD_GET);
-        spt_GetDone.gameObject.SetActive(info.welStatus == (int)core.Time.Eparam.ACT_UFD_FETCH);
-        spt_BuyDone.gameObject.SetActive(info.honorStatus == (int)core.Time.Eparam.ACT_UFD_FETCH);
-
-        // The button effect runs only while the status is ACT_UFD_GET and is stopped otherwise, so
-        // it disappears once the gift is taken.
-        if (info.welStatus == (int)core.Time.Eparam.ACT_UFD_GET)
+        btn_Go.gameObject.SetActive(welGet);
+        // The price labels are children of the buy button, so a preview shows it disabled.
+        btn_Buy.gameObject.SetActive(honorGet || previewing);
+        btn_Buy.isEnabled = !previewing;
+        spt_GetDone.gameObject.SetActive(welDone);
+        spt_BuyDone.gameObject.SetActive(honorDone);
+
+        // The button effect runs only while the gift can be taken and is stopped otherwise, so it
+        // disappears once the gift is taken and during a preview.
+        if (welGet)
         {
             UINormalEffect.BeginEffect(this, "UI_Universalbutton_5", btn_Go.gameObject);
         }
@@ -155,7 +199,7 @@
             UINormalEffect.StopEffect(btn_Go.gameObject);
         }
 
-        if (info.honorStatus == (int)core.Time.Eparam.ACT_UFD_GET)
+        if (honorGet)
         {
             UINormalEffect.BeginEffect(this, "UI_Universalbutton_5", btn_Buy.gameObject);
         }
@@ -171,17 +215,33 @@
     //刷新奖励列表信息
     void RefreshRwardList()
     {
-        // A null gift skips its grid, which keeps whatever it showed before.
+        bool previewing = IsPreviewing();
+
+        // A null gift clears its grid, so no items of another level stay.
         if (welfareGift != null)
         {
             rewardGroup1.SetGroupValue(welfareGift);
-            rewardGroup1.RefreshWelStatus(info.welStatus);
+            if (previewing)
+                rewardGroup1.ShowGetDone(false);
+            else
+                rewardGroup1.RefreshWelStatus(info.welStatus);
+        }
+        else
+        {
+            rewardGroup1.ClearGroup();
         }
 
         if (honorGift != null)
         {
             rewardGroup2.SetGroupValue(honorGift);
-            rewardGroup2.RefreshHonStatus(info.honorStatus);
+            if (previewing)
+                rewardGroup2.ShowGetDone(false);
+            else
+                rewardGroup2.RefreshHonStatus(info.honorStatus);
+        }
+        else
+        {
+            rewardGroup2.ClearGroup();
         }
     }
 
@@ -213,10 +273,13 @@
 
     /// <summary>
     /// The request is sent only while the welfare status is ACT_UFD_GET and CheckConsumeVipLimit
-    /// passes for the current level.
+    /// passes for the current level. Nothing is sent during a preview.
     /// </summary>
     public void ReceiveWelReward()
     {
+        if (IsPreviewing())
+            return;
+
         int vipLevel = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
         if (info.welStatus == (int)core.Time.Eparam.ACT_UFD_GET && PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(vipLevel))
         {
@@ -226,6 +289,10 @@
 
     public void ReceiveHorReward()
     {
+        // A previewed gift cannot be bought, and a level without an honor gift has no price.
+        if (IsPreviewing() || honorGift == null)
+            return;
+
         int vipLevel = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
 
         // It also needs CheckConsumeCrystal for the rebate price of the gift last passed to
@@ -291,16 +358,36 @@
         }
 
         /// <summary>
-        /// Reads rwdInfo, so SetGroupValue must have run with a gift first. Markers on the visible
-        /// slots show only for ACT_UFD_FETCH.
+        /// Hides every slot and forgets the gift, for a level that has none.
         /// </summary>
-        public void RefreshWelStatus(int welStatus)
+        public void ClearGroup()
+        {
+            rwdInfo = null;
+            for (int i = 0; i < itemGroupList.Length; ++i)
+            {
+                itemGroupList[i].parent.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the markers on the visible slots. Reads rwdInfo, so SetGroupValue must
+        /// have run with a gift first.
+        /// </summary>
+        public void ShowGetDone(bool show)
         {
             int min = Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
             for (int i = 0; i < min; ++i)
             {
-                getDone[i].SetActive(welStatus == (int)core.Time.Eparam.ACT_UFD_FETCH);
+                getDone[i].SetActive(show);
             }
+        }
+
+        /// <summary>
+        /// Markers on the visible slots show only for ACT_UFD_FETCH.
+        /// </summary>
+        public void RefreshWelStatus(int welStatus)
+        {
+            ShowGetDone(welStatus == (int)core.Time.Eparam.ACT_UFD_FETCH);
         }
 
         /// <summary>
@@ -308,11 +395,7 @@
         /// </summary>
         public void RefreshHonStatus(int honorStatus)
         {
-            int min = Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
-            for (int i = 0; i < min; ++i)
-            {
-                getDone[i].SetActive(honorStatus == (int)core.Time.Eparam.ACT_UFD_FETCH);
-            }
+            ShowGetDone(honorStatus == (int)core.Time.Eparam.ACT_UFD_FETCH);
         }
     }
 }
